The cash advance report accepts any transaction month, even one that lies entirely outside the selectable date range supplied when the view opens. Such a month should fail validation with a message naming the allowed months, so users don't request a report for a period they were never offered.

RefreshAsync takes a month and a selectable range from the parameter dictionary, but nothing ties them together. The validation rule for TransactionMonth only asks whether a value is present and returns "Select date" when it is not. Any other month yields an empty error message. The date control in the view probably limits what can be picked, but that does not cover a TransactionDate handed in by the caller, so the rule itself is where the range has to count.

The comparison should work on whole months, not days. The property stands for a month, and comparing raw dates would reject valid choices at the edges. Take a range of 10 March 2024 to 20 May 2024. 1 March 2024 is earlier than the start date, yet March is partly selectable, so it must pass; reducing all three dates to the first of their month gives March against March to May, and the message stays empty. 5 June 2024 gives an empty message today; under the new rule it gives "Select a month between Mar 2024 and May 2024", with month names following the current culture. I prefer an error to silently moving the month into range, because that would change the user's choice without telling them.

The order of assignment in RefreshAsync matters too. The month is currently set before SelectableStartDate and SelectableEndDate. If the base class validates when a property changes, which it probably does, the new rule would judge the incoming month against the previous range and could show a stale error. Setting the two range values first avoids that. The same four keys are still required, with the same casts.

One consequence is visible to callers: opening the view with a TransactionDate outside the months spanned by FromDate and ToDate now leaves the month invalid until another is chosen. Tests should pin down the first and last months of the range, including days outside it but within those months, the month on either side, a missing month still giving "Select date", and a second refresh with a different range. The view registration is unaffected, since the class keeps its name and constructor.

@@ -150,9 +150,11 @@
                     // missing key, and the three date values must be boxed DateTime for the casts
                     // to succeed.
                     _vesselId = Convert.ToString(param["VesselId"]);
-                    TransactionMonth = (DateTime)param["TransactionDate"];
+                    // The range is set before the month, because the month's validation rule
+                    // compares against it.
                     SelectableStartDate = (DateTime)param["FromDate"];
                     SelectableEndDate = (DateTime)param["ToDate"];
+                    TransactionMonth = (DateTime)param["TransactionDate"];
                 }
                 if (!string.IsNullOrWhiteSpace(_vesselId))
                 {
@@ -183,10 +185,22 @@
             this.AddPropertyValidation(() => TransactionMonth, () =>
             {
                 string errorMessage = string.Empty;
-                // Reports an error only when no month is set.
+                // Reports an error when no month is set or when the month lies outside the
+                // selectable range. Whole months are compared, so a month that is only partly
+                // selectable is still accepted.
                 if (!TransactionMonth.HasValue && !TransactionMonth.HasValue)
                 {
                     errorMessage = "Select date";
+                }
+                else
+                {
+                    var month = new DateTime(TransactionMonth.Value.Year, TransactionMonth.Value.Month, 1);
+                    var firstMonth = new DateTime(SelectableStartDate.Year, SelectableStartDate.Month, 1);
+                    var lastMonth = new DateTime(SelectableEndDate.Year, SelectableEndDate.Month, 1);
+                    if (month < firstMonth || month > lastMonth)
+                    {
+                        errorMessage = $"Select a month between {firstMonth:MMM yyyy} and {lastMonth:MMM yyyy}";
+                    }
                 }
                 return errorMessage;
             });
